Fetching a range of recorded data always returns consecutive items, so someone building a thumbnail strip or overview must pull every frame and discard most. Let callers ask for items at least a chosen time apart. Existing range requests must keep returning what they do now.

The range form of Get fetches one item at a time. After adding an item to l2 it sets the next request time d2 to that item's own time plus a fixed 1 ms. That step exists only so the same item is not returned twice, and it means the next request lands on the very next item. A caller who wants one frame per second has no way to say so: maxTimeAfter and maxCountAfter limit the range, but neither spaces the items.

The fixed step is the natural thing to open up, because the loop already derives each request from the item just received. I make it a fourth argument, minInterval, on a new overload, and the three-argument override passes 1 ms to it. A settable property would also work, but it would be state shared by every caller of the same source, and the lock is taken per item, so another caller could change the spacing halfway through a range. Thinning the list afterwards would still cost every fetch.

Take a camera with a frame every 40 ms from 10:00:00.000, and a request for ten items. Today the second request is for 10:00:00.001, which probably yields the 10:00:00.040 frame, and the ten items end at 10:00:00.360. With a minInterval of one second the second request is for 10:00:01.000, and ten items reach 10:00:09.000 if the time window allows it. The three-argument call still asks for 10:00:00.001.

An interval of zero would request the same time again and could fill the list with one item, so anything under 1 ms is rejected with InvalidParameterDRARIVELException before the first fetch. The spacing counts from the item actually received, so a gap in the recording shifts later items instead of bunching them. Tests should pin the request times for 1 ms and for one second, the rejection of zero and negative intervals, and that the three-argument form gives the same list as an explicit 1 ms.

@@ -172,6 +172,22 @@
         /// <returns></returns>
         public override List<object> Get(DateTime dateTime, TimeSpan maxTimeAfter, int maxCountAfter)
         {
+            return Get(dateTime, maxTimeAfter, maxCountAfter, TimeSpan.FromMilliseconds(1));
+        }
+
+        /// <summary>
+        /// Get images inbetween two DateTimes, leaving at least the given interval between them
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="maxTimeAfter"></param>
+        /// <param name="maxCountAfter"></param>
+        /// <param name="minInterval">Least time from one returned item to the next, 1 ms or more</param>
+        /// <returns></returns>
+        public List<object> Get(DateTime dateTime, TimeSpan maxTimeAfter, int maxCountAfter, TimeSpan minInterval)
+        {
+            if (minInterval < TimeSpan.FromMilliseconds(1))
+                throw new InvalidParameterDRARIVELException("minInterval must be at least 1 ms");
+
             // Loops one item at a time, taking the lock per item so other callers can interleave
             // between fetches.
             bool cont = false;
@@ -186,9 +202,9 @@
                     if (s != null)
                     {
                         l2.Add(d);
-                        // The next request starts 1 ms after the item's time, e.g. 10:00:00.000
-                        // then 10:00:00.001, so the same item is not returned twice.
-                        d2 = s.DateTime + TimeSpan.FromMilliseconds(1);
+                        // The next request starts minInterval after the item's time, e.g. 10:00:00.000
+                        // then 10:00:00.001 for 1 ms, so the same item is not returned twice.
+                        d2 = s.DateTime + minInterval;
                     }
                     else
                     {
